When a new schedule is created from selected objects, objects whose actions share an action type all land in the same schedule action, even if they belong to different functions. The action keeps the function of the first object, so it can list objects that function does not offer, or more objects than it allows. Every object should end up in an action of its own function, within that function's limit. Such selections will then need more actions and may reach the existing "maximum number of actions" message sooner. Selections with one function per type should give the same schedule as today.

AddFunctions walks the selected items and keeps a dictionary of open actions keyed by ActionTypeId. For each item it finds the matching ActionInfo, builds an ApiAction if the dictionary has no entry for that type, and then adds the object id to whatever action the entry holds. FunctionId is set only once, when the action is built, from the item that happened to open it.

That key is too coarse. An action type is a category, while what the schedule action actually runs is its FunctionId, which comes from the Id of one ActionInfo. The lookup itself matches on RepresentsActionId and on Param1 containing the object id, so the code already knows which function offers which object. It then discards that knowledge by choosing the open action through the type alone.

Take two default functions, 10 and 11, both with ActionTypeId 4. Function 10 has a SelectedParam1Max of 2 and offers objects 1 and 2; function 11 has a maximum of 5 and offers object 3. The user selects 1, 3 and 2, in that order. Object 1 opens an action with FunctionId 10. Object 3 finds the entry for type 4 and joins it, and the count of 2 is compared with the maximum of 5 belonging to function 11, so the action stays open. Object 2 joins as well, and only now is 3 compared with 2 and the entry dropped.

The result is a single action for function 10 listing 1, 3 and 2. It holds one id more than function 10 allows, and one of its ids is not offered by that function at all. Nothing signals this, because the method returns null. So there are really two faults here, the wrong function and the wrong limit, and both follow from the dictionary key.

There is a third variant of the same fault. Whether an object goes into Matrix or SelectedParam1 is decided per item, from the view type of that item's own function. If one function of a type is a matrix function and another is not, a shared action can receive entries in both places. Deciding the view type once per function removes that mix too.

The smallest repair would be to key the dictionary by the function's Id and leave the loop alone. That gives the right function and limit, but it behaves poorly when actions run out. With the same selection and room for only one action, object 1 opens the action for function 10, object 3 gets null from BuildNewAction and the method returns at once. Object 2 is then left out although the action for function 10 still has a free slot.

So I prefer to group the selection by function first and then fill each group completely before moving on. With one action available, function 10 receives 1 and 2, function 11 gets nothing, and the limit message is returned. With enough actions, the same selection gives one action for function 10 with 1 and 2 and a second for function 11 with 3, and no message. The dictionary disappears, because only one action needs to be open at a time.

I use the matched ActionInfo itself as the grouping key and keep the existing lookup condition, including the check on Param1. Grouping by RepresentsActionId alone would be shorter, but it would drop that check, and then an item whose object id has vanished from its function would slip through instead of failing. First still throws for an item without a match. The one difference is timing: GroupBy reads the entire selection before it yields the first group, so the exception now comes before AddFunctions has added any action to the schedule.

Order matters because action order in the schedule is something a user may see. GroupBy yields groups in order of first appearance and keeps the items in each group in their original order. When each type has one function and the items of a type sit together in the selection, the actions come out exactly as they do now. For ids 5, 6 and 7 of one function with a maximum of 2, both the present code and the new code give one action with 5 and 6 and another with 7.

The filling goes into a private helper that takes one function and its object ids and reports whether all of them found a place. It builds an action only when an id is waiting for one, so a group that exactly fills its last action does not ask for an empty extra. That keeps the current property that a selection ending on a full action does not trigger a false limit message.

I keep the comparison as it is, with the count checked after the id is added and against SelectedParam1Max with greater-or-equal. A maximum of 0 therefore still means one id per action rather than an endless loop or an empty action. Matrix functions still take all their objects as pairs in one action with no limit applied, and Matrix is still created only when it is null.

When BuildNewAction returns null I stop completely instead of trying the remaining functions. The call takes only the schedule, so a later attempt on the same schedule most likely fails in the same way. The actions already added stay on the schedule and the same resource text is returned, so the result keeps its shape. What callers can notice is that a type with several selected functions now uses more actions and so can meet that message where it previously got through with a wrong action.

The surface of the class does not move. ModuleBootstrap registers a single SystemObjectsService built from the API service and the schedule service, and the constructor is untouched. The helper keeps its open action in a local variable, so the shared instance carries nothing over from one call to the next. The comments that speak of one action per type need rewording, and the one on the message should say which objects are left out.

Tests should pin the 1, 3, 2 selection and check both FunctionId and SelectedParam1 of each resulting action. A second case should let BuildNewAction succeed once and then return null, and expect 1 and 2 in the only action together with the limit message. I would add a matrix function and a direct function of the same type, to show that neither action carries the other kind of entry, and the 5, 6, 7 case to hold the single-function behaviour in place.

@@ -3,8 +3,9 @@
  * actions cover the selected objects, and flags which objects are used by schedules in a date
  * range. GetObjectGroups groups all actions by action type, and BuildItems reduces each group to
  * one item per object id. CreateNewScheduleFromSelectedObjects narrows the catalogue to default
- * actions that match the selection and hands them to AddFunctions. AddFunctions packs object ids
- * into as few actions per type as the per-action limit allows. MarkObjectsFromTimeSpan collects
+ * actions that match the selection and hands them to AddFunctions. AddFunctions groups the
+ * selection by function and packs the object ids of each group into as few actions as the
+ * per-action limit of that function allows. MarkObjectsFromTimeSpan collects
  * the object ids used by matching schedules' actions, keyed by action type, and writes the result
  * onto every item's UsedInSelectedTimeSpan.
  */
@@ -65,14 +66,16 @@
 
             var selectedItems = objectGroups.SelectMany(s => s.Items.Where(x => x.IsSelected)).ToList();
             // Only default actions that carry the selected object id in Param1 are kept, so
-            // AddFunctions can look up each selected item by action id and object id.
+            // AddFunctions can match each selected item to the function that offers it and
+            // group the selection by that function.
             var apiActions = apiService.AllActions().Where(action => action.IsDefault &&
                                                  selectedItems.Any(item =>
                                                      item.RepresentsActionId == action.Id &&
                                                      action.Param1.ContainsKey(item.RepresentsParamId))).ToList();
 
             // A non-null message here means actions ran out part way; the schedule is still
-            // returned with the actions added so far.
+            // returned with the actions added so far. Left out are the remaining objects of the
+            // function being filled at that point and all objects of the functions after it.
             string message = AddFunctions(schedule, selectedItems, apiActions);
 
 
@@ -216,73 +219,84 @@
         }
 
         /// <summary>
-        /// Keeps one open API action per action type in the actions dictionary and adds each
-        /// selected object id to it. Returns null on success, or a message when no further action
-        /// could be built.
+        /// Fills the schedule function by function, in the order in which the functions first
+        /// appear in the selection, so every object id lands in an action whose function offers
+        /// it. For example, ids 1 and 2 of function A and id 3 of function B never share an
+        /// action, even when A and B have the same action type. Returns null on success, or a
+        /// message when no further action could be built.
         /// </summary>
         private string AddFunctions(Schedule schedule, IEnumerable<SystemObjectItem> selectedItems, List<ActionInfo> apiActions)
         {
-            var actions = new Dictionary<int, ApiAction>();
-
-            foreach (var objectItem in selectedItems)
-            {
-                // Each selected item must match an entry in apiActions, otherwise First throws.
-                var apiAction = apiActions.First(x => x.Id == objectItem.RepresentsActionId && x.Param1.ContainsKey(objectItem.RepresentsParamId));
-
-                if (!actions.ContainsKey(apiAction.ActionTypeId))
-                {
-                    // A null from BuildNewAction is still stored, so this item and any later item
-                    // of the same type reach the failure branch below.
-                    ApiAction apiActionModel = apiService.BuildNewAction(schedule);
-                    actions[apiAction.ActionTypeId] = apiActionModel;
-
-                    if (apiActionModel != null)
-                    {
-                        apiActionModel.FunctionId = apiAction.Id;
-                        schedule.Actions.Add(apiActionModel);
-                    }
-                }
-
-                var apiModelAction = actions[apiAction.ActionTypeId];
-
-                if (apiModelAction != null)
+            // Each selected item must match an entry in apiActions, otherwise First throws.
+            var itemsByFunction = selectedItems.GroupBy(item =>
+                apiActions.First(x => x.Id == item.RepresentsActionId && x.Param1.ContainsKey(item.RepresentsParamId)));
+
+            foreach (var functionItems in itemsByFunction)
+            {
+                var objectIds = functionItems.Select(x => x.RepresentsParamId);
+
+                if (!AddObjectsOfFunction(schedule, functionItems.Key, objectIds))
+                {
+                    // Stops at the first function that ran out of actions; objects already added
+                    // stay on the schedule.
+                    return Res.Inofrmation_MaximumNumberOfActionsToBeCreatedHasBeenReached;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the object ids to new actions of the given function and starts another action
+        /// whenever the current one is full. With a SelectedParam1Max of 2, three ids give one
+        /// action with two ids and one with the third. Returns false as soon as an id needs an
+        /// action that could not be built.
+        /// </summary>
+        private bool AddObjectsOfFunction(Schedule schedule, ActionInfo function, IEnumerable<int> objectIds)
+        {
+            bool isMatrix = apiService.GetFunctionViewType(function.Id) == KnownParameterTypes.Matrix;
+            ApiAction openAction = null;
+
+            foreach (int objectId in objectIds)
+            {
+                if (openAction == null)
+                {
+                    openAction = apiService.BuildNewAction(schedule);
+                    if (openAction == null)
+                    {
+                        return false;
+                    }
+
+                    openAction.FunctionId = function.Id;
+                    schedule.Actions.Add(openAction);
+                }
+
+                if (isMatrix)
                 {
                     // Matrix actions take each object as a new pair with only SelectedParam1 set,
                     // and no per-action limit is applied to them here.
-                    if (apiService.GetFunctionViewType(objectItem.RepresentsActionInfo.Id) == KnownParameterTypes.Matrix)
-                    {
-                        if (apiModelAction.Matrix == null)
-                        {
-                            apiModelAction.Matrix = new();
-                        }
-
-                        apiModelAction.Matrix.Add(new IntPair()
-                        {
-                            SelectedParam1 = objectItem.RepresentsParamId
-                        });
-                    }
-                    else
-                    {
-                        apiModelAction.SelectedParam1.Add(objectItem.RepresentsParamId);
-                        // With a SelectedParam1Max of 2 and three objects of one type, the first
-                        // action takes two ids and is dropped from the dictionary, so the third id
-                        // starts a second action.
-                        if (apiModelAction.SelectedParam1.Count >= apiAction.SelectedParam1Max)
-                        {
-                            // Max number of objects reached, remove from the dictionary so a new action can created
-                            actions.Remove(apiAction.ActionTypeId);
-                        }
-                    }
+                    if (openAction.Matrix == null)
+                    {
+                        openAction.Matrix = new();
+                    }
+
+                    openAction.Matrix.Add(new IntPair()
+                    {
+                        SelectedParam1 = objectId
+                    });
                 }
                 else
                 {
-                    // Stops at the first object that got no action; objects already added stay on
-                    // the schedule.
-                    return Res.Inofrmation_MaximumNumberOfActionsToBeCreatedHasBeenReached;
-                }
-            }
-
-            return null;
+                    openAction.SelectedParam1.Add(objectId);
+                    if (openAction.SelectedParam1.Count >= function.SelectedParam1Max)
+                    {
+                        // Max number of objects reached, the next id starts a new action
+                        openAction = null;
+                    }
+                }
+            }
+
+            return true;
         }
     }
 }
